The camera's catch-up speed depends on the frame rate. Each LateUpdate closes a fixed fraction of the gap to the ball: the remote follow speed on x, and bmp/2500 on z and y (twenty times that on y while boosting). A device running at 30 fps therefore trails the ball noticeably further behind than one at 60 fps. Add an opt-in setting on the rig so the follow can be tuned once at a reference frame rate and then behave the same at any frame rate. With the setting off, today's behaviour must stay exactly as it is.

Today LateUpdate moves the camera by a per-frame fraction of the gap to the ball. On x the fraction is RemoteCfg's CammeraFollowSpeed. On z it is Spawner.s.bmp / 2500f. On y it is the same bmp-based fraction, but the gap deltaY is multiplied by 20 while GameController.c.isBoost is set, and the move only happens while the camera is below max. None of these terms involves Time.deltaTime, so the amount of catch-up per second grows or shrinks with the number of frames. Only the sinking branch above max is time-based, because it multiplies by Time.deltaTime.

The cause is that a fraction applied once per frame is an exponential decay whose rate is counted in frames, not seconds. Tuning values like 0.1 for x or bmp 125 for z only mean what the designer saw at the frame rate they tested on. Those values come partly from remote config and from the spawner, and they are probably shared across devices. So I do not want to change the numbers. I want to reinterpret them as the correct amount for a reference frame rate.

The standard conversion is to treat the tuned fraction p as the decay per reference frame and raise the remaining gap to the number of reference frames that elapsed: 1 - (1 - p)^(deltaTime × referenceFrameRate). I considered the simpler p × deltaTime × referenceFrameRate. It is linear and overshoots badly when p is large. Boost makes p large: bmp 125 gives 0.05, and twenty times that is exactly 1.0. The exponential form stays within 0..1 for any frame time.

I put the conversion in one small helper, FollowFraction, and route every per-frame fraction through it. It returns its input unchanged unless the new public frameRateIndependentFollow is on and referenceFrameRate is positive. With the option off, x and z compute the same products as before. For y, the boost factor of 20 now scales the fraction instead of the gap: (bmp/2500 × 20) × deltaY replaces bmp/2500 × (deltaY × 20). That is the same product up to float rounding. The change is needed because in time-based mode the boosted fraction must be converted as a whole. Converting 0.05 and then multiplying by 20 would no longer match the reference behaviour.

Examples: CammeraFollowSpeed 0.1 with a 2-unit x gap. At present that is a 0.2-unit move every frame regardless of frame rate. With the option on and referenceFrameRate 60, a 1/60 s frame gives 1 - 0.9^1 = 0.1, also 0.2 units. A 1/30 s frame gives 1 - 0.9^2 = 0.19, a 0.38-unit move, so after one thirtieth of a second the camera is where the 60 fps camera is after two frames. For boosted y with bmp 125 the fraction is clamped to 1.0. 1 - 0^x is 1 for any positive x, so the camera still snaps fully, as it does today.

Edge cases: the helper clamps p with Mathf.Clamp01 before the power, because a fraction above 1 would give a negative base. When Time.deltaTime is 0, as under a zero time scale, the exponent is 0, Mathf.Pow returns 1 and the fraction becomes 0. The camera then holds still, which matches the already time-based sinking branch. A zero or negative referenceFrameRate falls back to the raw per-frame fraction rather than dividing into nonsense.

The defaults are off and 60, so scenes that add the component from code, which the example scene does, keep today's motion unless someone turns the option on. The static f, mainCamera, glowEffect and explosionEffect fields that the physics code uses are untouched. The deltaY field is private and no longer gets scaled in place. The header comment and the inline examples that say "per frame" need amending so they describe both modes.

A test should pin down three things with the option off: FollowFraction returns its input bit for bit, and z and x positions after one LateUpdate match the old formula. With the option on, it should check that one 1/30 s step equals two 1/60 s steps within float tolerance. It should also check that a boosted fraction of exactly 1 still moves y all the way to the ball.

@@ -1,6 +1,8 @@
 /*
  * Camera rig that trails the ball in LateUpdate, after the ball has moved for the frame. x closes
- * a remote-configured fraction of the gap each frame, while z and y close bmp/2500 of it. Upward
+ * a remote-configured fraction of the gap each frame, while z and y close bmp/2500 of it. With
+ * frameRateIndependentFollow on, those fractions are taken to be per frame at referenceFrameRate
+ * and are rescaled by Time.deltaTime, so the trailing distance does not depend on fps. Upward
  * travel is capped near the ball's camera follow height plus half a block span. During a boost, a
  * glow sprite is also placed on the ball.
  */
@@ -13,6 +15,11 @@
     Vector3 position;
     float deltaY;
     float deltaZ;
+
+    // When true, the per-frame follow fractions are treated as tuned at referenceFrameRate and
+    // rescaled by Time.deltaTime. When false, they are applied once per frame as before.
+    public bool frameRateIndependentFollow = false;
+    public float referenceFrameRate = 60f;
 
     private Vector3 glowEffectPos;
     [HideInInspector]
@@ -42,17 +49,20 @@
     void LateUpdate() {
         if ((GameController.c.game == true)&&(Ball.b.ph.allowForward ==true) && (GameController.c.isCanControl == true)&&(GameController.c.isSwitchingLevel==false)) {
             position = transform.position;
-            // E.g. a follow speed of 0.1 and a 2-unit gap move the camera 0.2 units this frame.
-            float deltaX = (Ball.b.transform.position.x - transform.position.x) * RemoteCfg.GetFloat(RemoteCfg.Key.CammeraFollowSpeed);
+            // E.g. a follow speed of 0.1 and a 2-unit gap move the camera 0.2 units this frame
+            // (per reference frame when frameRateIndependentFollow is on).
+            float deltaX = (Ball.b.transform.position.x - transform.position.x) * FollowFraction(RemoteCfg.GetFloat(RemoteCfg.Key.CammeraFollowSpeed));
             position.x += deltaX;
             deltaY = Ball.b.transform.position.y - transform.position.y;
             deltaZ = Ball.b.transform.position.z - transform.position.z;
-            // E.g. bmp 125 closes 125/2500 = 5% of the z gap per frame.
-            position.z += Spawner.s.bmp / 2500f * deltaZ;
+            // E.g. bmp 125 closes 125/2500 = 5% of the z gap per (reference) frame.
+            float followFraction = Spawner.s.bmp / 2500f;
+            position.z += FollowFraction(followFraction) * deltaZ;
 
+            float yFraction = followFraction;
             if (GameController.c.isBoost == true) {
-                // Multiplying the y gap by 20 makes the camera catch up fast while boosting.
-                deltaY =deltaY * 20f;
+                // Multiplying the y fraction by 20 makes the camera catch up fast while boosting.
+                yFraction = yFraction * 20f;
             }
 
             float max = Ball.b.ph.cameraFollowPosition.y + RemoteCfg.GetFloat(RemoteCfg.Key.Block_Span) / 2f;
@@ -61,7 +71,7 @@
             // excess per second: max 10, y 13 gives 6 × deltaTime. Between 0 and 2 above, y stays
             // put.
             if (max - transform.position.y > 0f)
-                position.y += Spawner.s.bmp / 2500f * deltaY;
+                position.y += FollowFraction(yFraction) * deltaY;
             else if (transform.position.y - max > 2f)
                 position.y -= (transform.position.y - max) * 2 * Time.deltaTime;
 
@@ -77,4 +87,15 @@
             glowEffect_0.transform.SetPosition(glowEffectPos);
         }
     }
+
+    // Turns a per-frame catch-up fraction into the fraction for this frame. With
+    // frameRateIndependentFollow on, perFrame is read as tuned at referenceFrameRate, so
+    // 0.1 at 60 gives 0.1 for a 1/60 s frame and 1 - 0.9^2 = 0.19 for a 1/30 s frame.
+    float FollowFraction(float perFrame)
+    {
+        if (!frameRateIndependentFollow || referenceFrameRate <= 0f)
+            return perFrame;
+        float clamped = Mathf.Clamp01(perFrame);
+        return 1f - Mathf.Pow(1f - clamped, Time.deltaTime * referenceFrameRate);
+    }
 }
